SpriteController keeps an empty `Update` method. Unity still calls it from native code on every frame of the game scene, and it does nothing. Its `Start` method also looks up the outer sprite-set dictionary again for every single sprite. The game scene should stop paying this per-frame and repeated-lookup overhead. The assigned sprites, the label colors and the failure behaviour for a missing key must stay exactly as they are.

The class has an `Update` method with an empty body under the comment "Update is called once per frame". Unity finds magic methods like this by reflection. Any MonoBehaviour that declares `Update` is put on the engine's per-frame update list. Each frame this costs a native-to-managed call, even when the body is empty. The controller does all its work in `Start` and never needs a per-frame callback, so this is overhead on the one truly hot path in the class: the frame loop of the game scene. Dropping the method takes the component off that list entirely. Nothing outside the class can call it, because it is private. The scene setup only assigns the public fields.

The second cost is smaller but sits in the same place. In `Start`, every sprite assignment is written as `sp.ListSprite["GameSprite"][...]` or `sp.ListSprite["PauseMenu"][...]`. The fifteen sprite assignments therefore do thirty hash lookups. Fifteen of them fetch the same two outer dictionaries over and over. Reading each set once into a local brings this down to seventeen lookups: two outer and fifteen inner. It also makes the block easier to scan. I use `var` for those locals because the element type of `ListSprite` is declared in SpriteManager and I do not want to restate it here.

Ordering matters for the failure case that the header comment describes. A missing key throws `KeyNotFoundException` and stops the rest of `Start`. Today, if the "PauseMenu" set were missing, the slider background, the two dot sprites, both labels and the pause button would already be assigned before the throw. If I hoisted both set lookups to the top, that partial assignment would no longer happen. So I fetch the "GameSprite" set where its first use already is. I fetch the "PauseMenu" set just before the first pause sprite. With that placement every exception is raised at the same point in the sequence as before. `gameBackground` still reads from the cached game set last, as it does now, and all assignments keep their order.

The label color part with `GameObject.Find` and `LabelColorSet` is left alone. It runs once, and replacing the name-based lookups would need new wiring from the scene builder. A test can pin down two things. First, after `Start` the fifteen targets hold the same sprites as before, for example `sliderBg` gets "UI_SliderBg" and `pauseCircleBot` gets "Pause_Circle_Play2". Second, a manager whose "PauseMenu" set is missing still leaves `pauseBtn` assigned and `pausePanel` untouched. A check by reflection that the class no longer declares `Update` guards against the empty callback creeping back in.

Take a normal run with both sets present. Today `Start` performs thirty dictionary reads, and then the engine calls `Update` once per frame for as long as the scene lives. Afterwards `Start` performs seventeen reads and assigns the same sprites, and no per-frame call reaches this component at all.

@@ -46,25 +46,31 @@
         int mapId = stagePref.GetMapId;
         // init sprite
 
-        sliderBg.sprite = sp.ListSprite["GameSprite"]["UI_SliderBg"];
+        // Each sprite set is looked up once, at the point where it is first needed, so a missing
+        // set still throws at the same place as before.
+        var gameSprites = sp.ListSprite["GameSprite"];
 
-        SliderController.dot = sp.ListSprite["GameSprite"]["UI_SliderDot"];
-        SliderController.dotSelected = sp.ListSprite["GameSprite"]["UI_SliderDotSelected"];
+        sliderBg.sprite = gameSprites["UI_SliderBg"];
+
+        SliderController.dot = gameSprites["UI_SliderDot"];
+        SliderController.dotSelected = gameSprites["UI_SliderDotSelected"];
 
 
-        moveLabel.sprite = sp.ListSprite["GameSprite"]["UI_MovesLabel"];
-        levelLabel.sprite = sp.ListSprite["GameSprite"]["UI_LevelLabel"];
-        pauseBtn.sprite = sp.ListSprite["GameSprite"]["UI_PauseButton"];
+        moveLabel.sprite = gameSprites["UI_MovesLabel"];
+        levelLabel.sprite = gameSprites["UI_LevelLabel"];
+        pauseBtn.sprite = gameSprites["UI_PauseButton"];
 
-        pausePanel.sprite = sp.ListSprite["PauseMenu"]["Pause_Panel"];
-        pauseResume.sprite = sp.ListSprite["PauseMenu"]["Pause_Resume"];
-        pauseRetry.sprite = sp.ListSprite["PauseMenu"]["Pause_Retry"];
-        pauseMenu.sprite = sp.ListSprite["PauseMenu"]["Pause_Menu"];
-        pauseCornerTop.sprite = sp.ListSprite["PauseMenu"]["Pause_Block_TopLeft"];
-        pauseCornerBot.sprite = sp.ListSprite["PauseMenu"]["Pause_Block_BotRight"];
-        pauseCircleTop.sprite = sp.ListSprite["PauseMenu"]["Pause_Circle_Play1"];
-        pauseCircleBot.sprite = sp.ListSprite["PauseMenu"]["Pause_Circle_Play2"];
-        gameBackground.sprite = sp.ListSprite["GameSprite"]["UI_BG"];
+        var pauseSprites = sp.ListSprite["PauseMenu"];
+
+        pausePanel.sprite = pauseSprites["Pause_Panel"];
+        pauseResume.sprite = pauseSprites["Pause_Resume"];
+        pauseRetry.sprite = pauseSprites["Pause_Retry"];
+        pauseMenu.sprite = pauseSprites["Pause_Menu"];
+        pauseCornerTop.sprite = pauseSprites["Pause_Block_TopLeft"];
+        pauseCornerBot.sprite = pauseSprites["Pause_Block_BotRight"];
+        pauseCircleTop.sprite = pauseSprites["Pause_Circle_Play1"];
+        pauseCircleBot.sprite = pauseSprites["Pause_Circle_Play2"];
+        gameBackground.sprite = gameSprites["UI_BG"];
         
 
         // label colors
@@ -129,10 +135,4 @@
                 return new Color32(0, 0, 0, 255);
         }
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 }
